When a typed getter that takes a column name fails because the value is null or of another type, the exception that comes out is whatever the wrapped reader throws, and nothing in our code adds which column was being read. With many columns read per row, that makes bad data slow to track down. A failed typed read by name should say which column it was, whether the value was null or what type the column has, and which type was asked for. Existing handlers for these exceptions must keep working, and successful reads must return what they do today.

The twelve typed getters that take a name, from GetString to GetInt64, all have the same shape: look up the ordinal, then hand it to the matching getter of the wrapped reader. The name is used for the lookup and then dropped. If the lookup succeeds but the read fails, the wrapped reader knows only a position, so its exception is unlikely to mention the column the caller wrote. The one place that has both the name and the failure is this class, and today it does nothing with that.

This matters because of how the class is used. ConsolidationEngine wraps two command results, one for a source and one for a target, so a bare cast failure probably leaves someone guessing about both the reader and the column. The column name in the message narrows that down at once.

Two kinds of failure need covering. A reader over a DataTable, which the tests build with CreateDataReader, casts the stored value, so both a null and a wrong type surface as InvalidCastException. The SQL Server client reports a null through SqlNullValueException instead, which is not an InvalidCastException. I catch each and throw the same type again with a better message and the original as InnerException. A single new exception type would be tidier to look at, but it would slip past any handler that already catches one of these two. The price is that a handler comparing message text sees different text, and that is the point of the request.

Repeating a try block in twelve one-line getters would bury them, so I route them through one private generic method that takes the name and the reader's own getter as a delegate. The ordinal lookup stays outside the try, so an unknown column fails exactly as it does now, and anything else the typed getter throws, such as NotSupportedException, also passes through untouched. Each call now creates a small delegate. That is probably negligible beside reading from a database, and I prefer it to twelve copies of the handling.

The message has to treat null separately. Take an integer column Quantity, in a table-backed reader, whose current row holds DBNull. Today GetInt32("Quantity") lets the reader's InvalidCastException through as it is. If I only reported the column type, the text would say that a System.Int32 cannot be read as System.Int32, which is nonsense. So I ask IsDBNull first, and the result is "Column 'Quantity' is null and cannot be read as System.Int32." For a text column Code holding "A7", GetInt32("Code") gives "Column 'Code' has type System.String and cannot be read as System.Int32." If Quantity holds 5, the call returns 5 before and after.

Building the message asks the reader about the same column a second time, but only after a failure. A strictly sequential reader might object to that. The engine calls ExecuteReader without a behaviour argument, so I accept it there; a future sequential caller would have to be checked. IsDBNull and GetValue by name stay as they are, since neither converts to a requested type. The members that take an index also stay plain pass-throughs, because their callers already hold the position and have given no name to report.

The class summary should mention the new behaviour, and SqlNullValueException needs the System.Data.SqlTypes import. Tests should read a null and a mistyped column by name from a table-backed reader, and check the exception type, the column name in the message and a non-null InnerException. A small stub reader that throws SqlNullValueException would pin the other branch. Two more cases are worth having: a successful read returning its value, and an unknown column still raising the reader's own exception with no wrapping.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace LORBEFEN.Processing
 {
-	/// <summary>Wraps a reader and adds the by-column-name getters of IDataReaderEx.</summary>
+	/// <summary>Wraps a reader and adds the by-column-name getters of IDataReaderEx.
+	/// The typed ones name the column when its value is null or of another type.</summary>
 	public class DataReaderEx : IDataReaderEx
 	{
 		private readonly IDataReader _reader;
@@ -13,18 +15,18 @@
 			_reader = reader;
 		}
 
-		public string GetString(string name) { return _reader.GetString(_reader.GetOrdinal(name)); }
-		public bool GetBoolean(string name) { return _reader.GetBoolean(_reader.GetOrdinal(name)); }
-		public byte GetByte(string name) { return _reader.GetByte(_reader.GetOrdinal(name)); }
-		public char GetChar(string name) { return _reader.GetChar(_reader.GetOrdinal(name)); }
-		public DateTime GetDateTime(string name) { return _reader.GetDateTime(_reader.GetOrdinal(name)); }
-		public decimal GetDecimal(string name) { return _reader.GetDecimal(_reader.GetOrdinal(name)); }
-		public double GetDouble(string name) { return _reader.GetDouble(_reader.GetOrdinal(name)); }
-		public float GetFloat(string name) { return _reader.GetFloat(_reader.GetOrdinal(name)); }
-		public Guid GetGuid(string name) { return _reader.GetGuid(_reader.GetOrdinal(name)); }
-		public short GetInt16(string name) { return _reader.GetInt16(_reader.GetOrdinal(name)); }
-		public int GetInt32(string name) { return _reader.GetInt32(_reader.GetOrdinal(name)); }
-		public long GetInt64(string name) { return _reader.GetInt64(_reader.GetOrdinal(name)); }
+		public string GetString(string name) { return Get<string>(name, _reader.GetString); }
+		public bool GetBoolean(string name) { return Get<bool>(name, _reader.GetBoolean); }
+		public byte GetByte(string name) { return Get<byte>(name, _reader.GetByte); }
+		public char GetChar(string name) { return Get<char>(name, _reader.GetChar); }
+		public DateTime GetDateTime(string name) { return Get<DateTime>(name, _reader.GetDateTime); }
+		public decimal GetDecimal(string name) { return Get<decimal>(name, _reader.GetDecimal); }
+		public double GetDouble(string name) { return Get<double>(name, _reader.GetDouble); }
+		public float GetFloat(string name) { return Get<float>(name, _reader.GetFloat); }
+		public Guid GetGuid(string name) { return Get<Guid>(name, _reader.GetGuid); }
+		public short GetInt16(string name) { return Get<short>(name, _reader.GetInt16); }
+		public int GetInt32(string name) { return Get<int>(name, _reader.GetInt32); }
+		public long GetInt64(string name) { return Get<long>(name, _reader.GetInt64); }
 		public bool IsDBNull(string name) { return _reader.IsDBNull(_reader.GetOrdinal(name)); }
 		public object GetValue(string name) { return _reader.GetValue(_reader.GetOrdinal(name)); }
 
@@ -61,5 +63,20 @@
 		public object GetValue(int i) { return _reader.GetValue(i); }
 		public int GetValues(object[] values) { return _reader.GetValues(values); }
 		public bool IsDBNull(int i) { return _reader.IsDBNull(i); }
+
+		/// <summary>Reads a column by name; a failed read keeps its exception type but names the column.</summary>
+		private T Get<T>(string name, Func<int, T> getter)
+		{
+			int ordinal = _reader.GetOrdinal(name);
+			try { return getter(ordinal); }
+			catch (SqlNullValueException ex) { throw new SqlNullValueException(DescribeFailure(name, ordinal, typeof(T)), ex); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(DescribeFailure(name, ordinal, typeof(T)), ex); }
+		}
+
+		private string DescribeFailure(string name, int ordinal, Type requested)
+		{
+			string problem = _reader.IsDBNull(ordinal) ? "is null" : "has type " + _reader.GetFieldType(ordinal);
+			return string.Format("Column '{0}' {1} and cannot be read as {2}.", name, problem, requested);
+		}
 	}
 }
